Loading serialized fields into an AdditionalFieldList always appends. If the list already holds a field called Color and the loaded XML also carries Color, both stay, and the caller must work out which one counts and remove the other.

Callers should be able to ask, for text and for node input alike, that loaded fields take the place of entries with exactly the same FieldName. The field keeps its position, each loaded name ends up in the list once with the last loaded value, and other entries stay. Fields without a name are still appended. Existing calls must keep appending as they do today.

The list's node overload walks the children of the node it is given, builds a fresh AdditionalField for each one, loads it and calls Add. It never looks at what the list already holds. That is right for an empty list, but a list that already has entries ends up with two fields of the same name whenever the incoming XML repeats one. The text overload only parses and hands its root element to the node overload, so it behaves the same way.

Take a list with Color = Red and Size = Large, and load XML that holds Color = Blue and Trim = Oak. Today the list ends with four entries: Color = Red, Size = Large, Color = Blue, Trim = Oak. Anyone who then looks for Color from the front finds Red, the older value. With replacement requested, the same load gives three entries: Color = Blue, Size = Large, Trim = Oak. Size is untouched, Color stays first, and Trim goes to the end because nothing had that name.

I want this to be a choice, not a new default. Quotes and line items load their AdditionalFields and custom field lists through the one-argument call, and some of that data may legitimately repeat a name. So both one-argument overloads stay and pass false to new two-argument ones, and with false every loaded field still goes straight to Add in document order. I prefer separate overloads to an optional parameter on the existing methods, because assemblies already built against the one-argument signatures keep working without a rebuild.

Clearing the list before loading is the obvious alternative, and callers can already do that, since it is a List. It answers a different need, though: it would lose Size in the example above, while the point here is to lay a partial set of fields over an existing one. Loading into the existing entry instead of a new one is also tempting, but an incoming field without a value might then leave the old value standing under the new data. Putting the freshly loaded object in the slot avoids that question. The consequence is that code holding a reference to the old AdditionalField does not see the new value; it has to go back to the list.

Duplicates need a definite rule. If the list already has Color = Red, Size = Large, Color = Green and the load brings Color = Blue, replacing only the first match would leave Green behind as a stale copy. So the first match is overwritten and every later entry of that name is removed, which gives Color = Blue, Size = Large. The removal loop runs from the end down to just after the kept index, so removing an entry never shifts one that still has to be checked. The same rule covers a name repeated inside the incoming XML: the second occurrence replaces the first, so the last one wins.

Names are compared with ==, which for strings is ordinal and case-sensitive, so Color and color remain two fields. I see nothing that suggests names are meant to be case-insensitive, and folding case could silently discard data. A field whose FieldName is null or empty has no identity to match on, so it is always appended; otherwise several unnamed fields would collapse into one.

The null check on the node stays where it is, so a null node still leaves the list alone in either mode. Fields are placed one at a time as they load, so if one of them throws, those before it have already taken effect. That is already how appending behaves, and I leave it. The summary comment at the top says only that one entry is rebuilt per child, so it has to mention the choice between appending and replacing.

Tests should pin down the Color, Size, Trim case in both modes, including the order of the entries, through the text overload as well as the node overload. Beyond that, I want cases for an existing list with two entries of one name, for incoming XML that repeats a name, for names differing only in case, and for two unnamed fields that must both survive a replacing load.

@@ -3,7 +3,8 @@
  * FieldName and then either a plain Value or, when IsXML is set, an IsXML flag plus a Value
  * element that wraps the XMLValue node; reading reverses this. AdditionalFieldList wraps its
  * entries in an element named after the AdditionalFieldType it is given, and it rebuilds one entry
- * per child of a node. The string overloads parse the text into an XmlDocument and pass its root
+ * per child of a node, either appending it or, on request, putting it in place of the entries that
+ * have the same FieldName. The string overloads parse the text into an XmlDocument and pass its root
  * element to the node overloads.
  */
 using System;
@@ -119,13 +120,25 @@
 
         public void LoadSerialization(string serialization)
         {
+            LoadSerialization(serialization, false);
+        }
+
+        public void LoadSerialization(string serialization, bool replaceExisting)
+        {
             XmlDocument oDoc = new XmlDocument();
             oDoc.XmlResolver = null;
             oDoc.LoadXml(serialization);
-            LoadSerialization(oDoc.DocumentElement);
+            LoadSerialization(oDoc.DocumentElement, replaceExisting);
         }
 
         public void LoadSerialization(XmlNode node)
+        {
+            LoadSerialization(node, false);
+        }
+
+        // With replaceExisting set, a loaded field takes the place of the entries that have the
+        // same FieldName. Otherwise every loaded field is appended.
+        public void LoadSerialization(XmlNode node, bool replaceExisting)
         {
             if (node != null)
             {
@@ -133,7 +146,35 @@
                 {
                     AdditionalField oField = new AdditionalField();
                     oField.LoadSerialization(oNode);
-                    this.Add(oField);
+                    if (replaceExisting && !string.IsNullOrEmpty(oField.FieldName))
+                    {
+                        ReplaceOrAdd(oField);
+                    }
+                    else
+                    {
+                        this.Add(oField);
+                    }
+                }
+            }
+        }
+
+        // Leaves exactly one entry with the name of oField: at the position of the first match, or
+        // at the end if there is none. Names are compared case-sensitively.
+        private void ReplaceOrAdd(AdditionalField oField)
+        {
+            int iFirst = this.FindIndex(oItem => oItem.FieldName == oField.FieldName);
+            if (iFirst < 0)
+            {
+                this.Add(oField);
+                return;
+            }
+
+            this[iFirst] = oField;
+            for (int i = this.Count - 1; i > iFirst; i--)
+            {
+                if (this[i].FieldName == oField.FieldName)
+                {
+                    this.RemoveAt(i);
                 }
             }
         }
